The particle blast always goes off on its very first update, so there is no way to place one with a fuse, such as a charge that detonates a moment after it appears. The class already carries fuse-like fields, but nothing uses them. Add an optional detonation delay in seconds, settable when the blast is created or afterwards, and expose how much of it is left. A blast with no delay must behave exactly as it does today. While the fuse burns, the blast must stay in the world rather than be cleaned up.

Today `Update` calls `base.Update`, and then, if `ItemStatus` is still `Normal`, it calls `Explode()` right away. `Explode` flips the status to `Broken`, activates the real explosion (or the simple one if that throws), clears the texture, drops a scorch particle and plays `ExplosionAnimation`. Because all of this happens inside the first update in `Normal` status, the blast is a zero-time event. There is nothing between "spawned" and "exploded".

The fields hint that a delay was once intended. `TimerToExplode` is an int initialised to 5, and `TimeOnFire` is a float. Neither is read or written anywhere in this class. Still, I do not want to build the feature on `TimerToExplode`. Its default of 5 would make every existing blast, including the one the sandbox places as `ItemTypes.Exp_Particle_Blast`, suddenly wait. Its unit is also unclear: it could be frames, ticks or seconds. An opt-in value that defaults to zero keeps current behaviour intact.

So I introduce a public float `FuseDelay`, in seconds, defaulting to 0. I pair it with a constructor overload that takes the delay as a fifth argument and chains to the existing four-argument constructor. Because it chains, all the body, texture, sensor and explosion setup stays in one place. The original signature is untouched, so the sandbox and anything else that builds blasts with four arguments keep compiling and keep getting an instant blast. Since the field is public, a delay can also be set after construction, before the first update.

For elapsed time I reuse `TimeOnFire`. The name already describes "how long this has been burning", and no code in this class assigns it, so giving it that meaning is the least surprising choice. While `ItemStatus` is `Normal`, each update adds `gameTime.ElapsedGameTime.TotalSeconds` to it. Once `TimeOnFire >= FuseDelay`, `Explode()` runs. After the status becomes `Broken` the accumulation stops, so the value freezes at the moment of detonation. Measuring game time in seconds, rather than counting updates, keeps the fuse independent of the frame rate.

The comparison is `>=` on purpose. With the default `FuseDelay` of 0, the first update makes `TimeOnFire` some non-negative value, even 0 when the elapsed time is zero, so `TimeOnFire >= 0` holds and the blast explodes on its first update, as it does now. A negative `FuseDelay` assigned directly to the field behaves the same way, because any non-negative accumulated time is already at or past it. That means I need no clamping. The doc comment says negative values act like zero, which is true by construction.

There is a second problem the delay exposes. After the explode check, `Update` disposes the entity when `!IsAlive || AnimationSpriteSheet == null`. `AnimationSpriteSheet` is probably only set by `PlayAnimation`, and only `Explode` calls that here. A blast still waiting on its fuse would therefore most likely have a null sprite sheet on its first update and be disposed before it ever goes off. I narrow the null-sheet part of the condition so that it only applies once the status is no longer `Normal`. `!IsAlive` still disposes unconditionally, so `StopSimulation` during the fuse removes the blast on its next update, as before. With no delay, `Explode` has already moved the status to `Broken` by the time the disposal check runs, so the check evaluates exactly as it does today. The existing comment on the explode call mentions repeated calls. I rewrite it to describe the fuse, and the class summary no longer says the blast always explodes on its first update.

Calling `Explode()` from outside while the fuse is burning still works. It checks `Normal`, detonates immediately and sets `Broken`, and then the `Update` path neither accumulates time nor explodes again. That gives callers a natural way to set a charge off early without any new API.

To let UI or game logic show a countdown, I add a read-only `FuseTimeRemaining`. While `Normal` it returns `FuseDelay - TimeOnFire`, floored at zero with `MathHelper.Max`, which is available through the XNA namespace the file already imports. Once the blast has gone off it returns 0, so a finished blast never reports a stale positive remainder.

Here are concrete numbers at a steady 60 updates per second, where each update is about 0.0167 seconds. With `FuseDelay` 0, the first update sets `TimeOnFire` to about 0.0167, which is at least 0, so the blast explodes on update one. Before `Explode` runs, `FuseTimeRemaining` is 0, and the disposal check then sees a `Broken` item. This is identical to today. With the new constructor and a delay of 0.5, `TimeOnFire` climbs by about 0.0167 per update and first reaches 0.5 around the thirtieth update, possibly the thirty-first because of float rounding. Until then the sand-coloured texture stays visible and `FuseTimeRemaining` counts down from 0.5. The blast is not disposed despite having no sprite sheet. Under the present lines the same blast would explode on update one, whatever delay was intended.

`TimerToExplode` and `FireAnimation` stay as they are, still unused, since other code may rely on those names. Nothing about the explosion radius, the force value of 20 passed to both explosion paths, or the fallback to `SimpleExplosion` changes.

A test should pin down several things. A blast built with the four-argument constructor is `Broken` after a single update. A blast with a 0.5 second fuse is still `Normal` after updates totalling 0.4 seconds and still present rather than disposed, then `Broken` once the total passes 0.5. `FuseTimeRemaining` decreases during the fuse and reads 0 after detonation. An external `Explode()` during the fuse detonates immediately, exactly once. `StopSimulation` during the fuse leads to disposal on the next update without an explosion.

@@ -14,8 +14,9 @@
 
 namespace Weldebex.App.CartoonPhysics {
 	/// <summary>
-	/// Single-use blast: a static sensor circle that explodes on its first update in Normal status.
-	/// It disposes itself once no longer alive or when there is no sprite sheet.
+	/// Single-use blast: a static sensor circle that explodes once its fuse has burnt down while in
+	/// Normal status. With no fuse (the default) it explodes on its first update.
+	/// It disposes itself once no longer alive, or after exploding when there is no sprite sheet.
 	/// </summary>
 	public class Exp_Particle_Blast:ItemBase {
 		public vxAnimationSprite2D		FireAnimation;
@@ -23,6 +24,12 @@
 
 		public int						TimerToExplode						= 5;
 		public float					TimeOnFire;
+
+		/// <summary>
+		/// Seconds of game time to wait before the blast goes off. Zero (the default) explodes on
+		/// the first update in Normal status; negative values behave like zero.
+		/// </summary>
+		public float					FuseDelay;
 
 		public RealExplosion			_realExplosion;
 
@@ -53,19 +60,32 @@
 			_SimpleExplosion							= new SimpleExplosion(PhysicsSimulation);
 		}
 
+		/// <summary>
+		/// Creates a blast that waits FuseDelay seconds of game time before exploding.
+		/// </summary>
+		public Exp_Particle_Blast(vxEngine Engine, World world, Vector2 position, int ExplosiveRadius, float FuseDelay)
+			: this(Engine, world, position, ExplosiveRadius) {
+			this.FuseDelay								= FuseDelay;
+		}
+
 
 
 		#endregion
 		public override void Update(GameTime gameTime) {
 			base.Update(gameTime);
 
-			// Update may call this repeatedly; Explode rechecks Normal and sets Broken, so the
-			// blast fires once.
+			// While Normal the fuse burns; once TimeOnFire reaches FuseDelay, Explode rechecks
+			// Normal and sets Broken, so the blast fires once. A zero fuse explodes immediately.
 			if (this.ItemStatus == ItemStatus.Normal) {
-				Explode();
+				TimeOnFire							+= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if (TimeOnFire >= FuseDelay) {
+					Explode();
+				}
 			}
 
-			if (!IsAlive || AnimationSpriteSheet == null) {
+			// A blast still waiting on its fuse has not played an animation yet, so a missing
+			// sprite sheet only means it is finished once it has gone off.
+			if (!IsAlive || (AnimationSpriteSheet == null && this.ItemStatus != ItemStatus.Normal)) {
 				DisposeEntity();
 			}
 		}
@@ -93,6 +113,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds left before the blast goes off; zero once it has exploded or when no fuse is set.
+		/// </summary>
+		public float FuseTimeRemaining {
+			get {
+				if (ItemStatus != ItemStatus.Normal) {
+					return 0f;
+				}
+				return MathHelper.Max(0f, FuseDelay - TimeOnFire);
+			}
+		}
+
 		public override void StopSimulation() {
 			// Marks the blast dead so its next Update disposes it.
 			IsAlive			= false;
